When a watch sends a code that this class does not recognise for the light time setting, date order, week language, dual task mode or power save mode, or sends too few bytes, the property quietly reads as a fixed default. A caller cannot tell that apart from a watch that really holds that default, so a settings screen can show a choice the watch never made. For each of these five settings, let callers ask whether the value read really came from the watch. Everything the existing properties return and store today must stay the same.

The comment in the DateOrder getter describes the pattern for bytes 3 to 6. The getter looks through the enum's defined members for one whose byte equals the stored byte, and if none matches or the byte is missing, it answers with a fixed default, YMD in this case. That keeps undefined enum values away from callers, which is a sound goal, but it discards a fact on the way out. The answer YMD can mean that the watch stores YMD, that it stores a code this program has never heard of, or that the array ends before byte 3.

Those three situations call for different behaviour. A settings page that loads the data, shows YMD and later assigns what it showed would replace an unrecognised code with YMD, because the setter puts the enum's number straight into Value[3]. A page that knows the value is a fallback can show the entry as unknown or leave it alone. Today the only way to find out is to inspect the raw array and repeat both the byte position and the matching rule outside the class, which defeats the point of having typed properties.

I want one yes-or-no property beside each of the five byte-wide enum settings: IsLightTimeSettingKnown, IsDateOrderKnown, IsWeekLanguageKnown, IsDualTaskModeKnown and IsPowerSaveModeKnown. Each is true exactly when the byte exists and matches a defined member. The typed getters keep their answers, so no caller has to deal with a value it does not get today, and the extra question costs nothing to anyone who does not ask it.

The obvious alternative is to make the enum properties nullable, or to have them throw on an unknown code. Either one changes what existing callers receive, and a nullable type would break code that assigns the property to a plain enum variable. Returning the undefined value through a bare cast would also expose the information, but it would undo the guarantee the DateOrder comment states. A separate read-only property is the only shape here that is purely additive.

I also consider a single property that says whether all the settings are recognised. It is smaller, but it is too coarse to act on: one odd week language code would cast doubt on a perfectly good date order. The fallback happens per setting, so the answer should be per setting too.

The rule itself belongs in one private method, HasKnownCode, which takes the enum type and the byte offset. Five copies of a loop that only answers true or false would be noise, and they could drift apart. The offsets already have names, such as DateOrderOffset and WeekLanguageOffset, so the new properties can pass those instead of repeating bare numbers. The typed getters stay as they are, since rewriting them brings no benefit to this need and adds risk to results that must not move.

The comparison needs some care, because the new answer must agree with the getter in every case. The loop in the helper receives each member as a boxed object, which cannot be cast directly to byte. I convert it with System.Convert.ToInt64 and then cast to byte, so a member is cut down to its low eight bits before it is compared. System.Convert.ToByte looks simpler, but it throws for a member outside 0 to 255, and a query like this one should not fail merely because of how an enum is numbered. System.Enum.IsDefined is no better: it would want the stored byte in the enum's own underlying type, and it compares full values rather than bytes.

Take an array of 19 bytes in which byte 3 holds 255, and assume no DateOrder member has that byte value. Under the present lines DateOrder reads YMD, and nothing more can be learned. Under the new lines DateOrder still reads YMD while IsDateOrderKnown is false. If byte 3 holds the code for YMD instead, DateOrder is again YMD but IsDateOrderKnown is true, and that is precisely the distinction missing today.

The second example is a short array. With three bytes, offset 3 is not less than the length, so HasKnownCode skips the loop and answers false, in step with DateOrder falling back to YMD. With four bytes the check passes and byte 3 is compared. An empty array gives false for all five properties. A missing byte and an unrecognised byte therefore share one answer, which I think is right: in both cases the typed value did not come from the watch.

The light setting has a twist that deserves a line in its documentation. LightTime uses the same byte and stores a count of 500 steps there, so the simulated watch, which builds its basic settings from 19 bytes with LightTime = 3000, holds 6 in byte 1. Whether 6 is also a LightTimeSetting code depends on that enum, which I still have to check. If it is not, IsLightTimeSettingKnown is false there, and that is the honest reading, because the byte holds a duration rather than a code.

Nothing is remembered between calls. Each property looks at the array when it is asked, so after a caller assigns a defined DateOrder to an array that is long enough, IsDateOrderKnown turns true without further work. Assigning an undefined number cast to the enum, whose low byte matches no member, makes it false, again matching the getter. DirectStart, which follows in bit 0 of byte 7, gets no counterpart: it does not occupy a whole byte, and the byte-matching rule does not apply to it.

A test should walk every defined member of each of the five enums, assign it, and expect the matching property to be true. It should then store a byte that no member uses and expect false while the typed getter still gives its old default. Arrays that end just before and just after each offset pin down the boundary, and one case should change the byte directly in the caller's array to show that the answer follows it. The DateOrder comment should also point to the new properties, so that a reader who meets the fallback learns how to recognise it.

@@ -131,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// True when byte 1 exists and matches a defined LightTimeSetting member. When false,
+        /// LightTimeSetting reads as Short only because it has nothing better to return.
+        /// LightTime stores its count of 500 steps in the same byte, so a duration written there
+        /// may match no member.
+        /// </summary>
+        public bool IsLightTimeSettingKnown
+        {
+            get { return HasKnownCode(typeof(LightTimeSetting), LightTimeOffset); }
+        }
+
         // Value[3]
         public DateOrder DateOrder
         {
@@ -139,7 +150,8 @@
                 // Bytes 3 to 6 use the same pattern. The getter searches the enum's defined values
                 // for one whose byte equals the stored byte. If none matches or the byte is
                 // missing, it falls back to a fixed default (YMD here), so an unknown code never
-                // comes out as an undefined enum value.
+                // comes out as an undefined enum value. The Is...Known property beside each enum
+                // tells such a fallback apart from a default that is really stored.
                 if (3 < Value.Length)
                 {
                     foreach (DateOrder val in System.Enum.GetValues(typeof(DateOrder)))
@@ -160,6 +172,15 @@
         }
         private const uint DateOrderOffset = 3;
 
+        /// <summary>
+        /// True when byte 3 exists and matches a defined DateOrder member. When false, DateOrder
+        /// reads as YMD only because it has nothing better to return.
+        /// </summary>
+        public bool IsDateOrderKnown
+        {
+            get { return HasKnownCode(typeof(DateOrder), DateOrderOffset); }
+        }
+
         // Value[4]
         public WeekLanguage WeekLanguage
         {
@@ -183,6 +204,15 @@
         }
         private const uint WeekLanguageOffset = 4;
 
+        /// <summary>
+        /// True when byte 4 exists and matches a defined WeekLanguage member. When false,
+        /// WeekLanguage reads as English only because it has nothing better to return.
+        /// </summary>
+        public bool IsWeekLanguageKnown
+        {
+            get { return HasKnownCode(typeof(WeekLanguage), WeekLanguageOffset); }
+        }
+
         // Value[5]
         public DualTaskMode DualTaskMode
         {
@@ -206,6 +236,15 @@
         }
         private const uint DualTaskModeOffset = 5;
 
+        /// <summary>
+        /// True when byte 5 exists and matches a defined DualTaskMode member. When false,
+        /// DualTaskMode reads as Data only because it has nothing better to return.
+        /// </summary>
+        public bool IsDualTaskModeKnown
+        {
+            get { return HasKnownCode(typeof(DualTaskMode), DualTaskModeOffset); }
+        }
+
         // Value[6]
         public PowerSaveMode PowerSaveMode
         {
@@ -228,6 +267,33 @@
             }
         }
         private const uint PowerSaveModeOffset = 6;
+
+        /// <summary>
+        /// True when byte 6 exists and matches a defined PowerSaveMode member. When false,
+        /// PowerSaveMode reads as OnceAWeek only because it has nothing better to return.
+        /// </summary>
+        public bool IsPowerSaveModeKnown
+        {
+            get { return HasKnownCode(typeof(PowerSaveMode), PowerSaveModeOffset); }
+        }
+
+        // Applies the same match as the byte-wide enum getters: the byte at offset must exist and
+        // equal the byte value of some defined member of enumType. The array is read on every
+        // call, so the answer follows later writes.
+        private bool HasKnownCode(System.Type enumType, uint offset)
+        {
+            if (offset < Value.Length)
+            {
+                foreach (object val in System.Enum.GetValues(enumType))
+                {
+                    // A boxed enum cannot be cast to byte directly. Going through long keeps the
+                    // truncation of the getters, where Convert.ToByte would throw.
+                    if ((byte)System.Convert.ToInt64(val) == Value[offset])
+                        return true;
+                }
+            }
+            return false;
+        }
 
         // Value[7]ビット0
         public DirectStart DirectStart
